Folder properties keep every value as text, including counts and identifiers such as "Project Count" or "Folder ID". Code comparing two folders cannot tell whether a value is a number or read it as one without parsing strings itself. Please expose each property's numeric value when it has one.

Today `CBFolderProperty` stores its value only in the string auto-property `Value`. The owning `CBFolder` builds its properties by calling `ToString()` on numbers: the folder id and the project and environment counts. Text fields such as the description or creator name are also stored there, with null turned into an empty string. When the comparison side wants to know whether one folder has more projects than another, all it gets is "3" and "12". Compared as strings, "12" sorts before "3". Every consumer would have to parse the value and handle failure on its own.

I want two read-only members next to `Value`. `NumericValue` returns a nullable `long`, and `IsNumeric` reports whether it has a value. I compute them from `Value` on every read rather than storing a parsed copy. `Value` has a public setter, so a cached number could drift from the text. I use `long` rather than `int` because the folder id is probably a 64-bit catalog identifier. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. That accepts surrounding whitespace and a leading sign, but no group separators or culture-specific signs. The integers that `CBFolder` produces never contain those. The only extra import is `System.Globalization`.

Edge cases: `long.TryParse` returns false for null, so a null `Value` gives null without a separate check. An empty description "" gives null and `IsNumeric` is false. A description like "Sales folder" also gives null. A description that happens to be "007" does parse, to 7. Callers should decide by property name whether a numeric reading makes sense; `IsNumeric` only reports what the text allows. Nothing about the constructor, the logging, `ToString` or the other properties changes, so the calls that build folder properties compile and behave as before.

Examples: a "Project Count" property built from `FolderProjectCount.ToString()` with value "12" keeps `Value` as "12", and `NumericValue` now returns 12 with `IsNumeric` true. A "Created By" property with an empty creator name has `Value` "", `NumericValue` null and `IsNumeric` false. A test should cover those cases, plus whitespace around a number such as " 5 ", which gives 5, and a value beyond the range of `long`, which gives null.

@@ -8,6 +8,7 @@
  */
 using ALog;
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 using Microsoft.Data.SqlClient;
 
@@ -40,6 +41,25 @@
         private CBOptions _opt;
 
         public string Value { get; set; }
+
+        // Counts and identifiers such as "Project Count" or "Folder ID" are stored as text in
+        // Value; these expose the number when the text is an integer, so folders can be compared
+        // numerically. Non-numeric or empty values give null.
+        public bool IsNumeric
+        {
+            get { return NumericValue.HasValue; }
+        }
+
+        public long? NumericValue
+        {
+            get
+            {
+                long result;
+                if (long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    return result;
+                return null;
+            }
+        }
 
         public CBFolderProperty(
             CBOptions opt,
